The processing interface offers mean, average, min, max and standard deviation over a time window, but nothing rank-based. Users who want a median or a percentile, such as a 90th percentile flow or a robust central value that one spike cannot distort, must pull the raw values out and sort them by hand. Add median and percentile aggregates over a start/end window, with a clearly stated interpolation rule and defined behaviour for invalid percentages.

The aggregate members of IProcessing are GetAccumulatedValue, GetAverageValue, GetMeanValue, GetMinValue, GetMaxValue, GetStDevValue and GetMissingValuesCount. Each takes a startTime/endTime window and returns a double. All of them are moment-based or extreme values. Nothing answers "what value is exceeded only ten percent of the time" or "what is the middle value". Those are routine questions for hydrological and environmental series, and today every caller going through the Processing property on IDataSeries has to extract the window and rank the values itself.

I want two members, GetPercentileValue(startTime, endTime, percentile) and GetMedianValue(startTime, endTime). They sit right after GetStDevValue so they read as part of the same aggregate family. I considered exposing only the percentile, since the median is the 50th percentile. But the median is asked for often enough that a named member reads better at call sites. Its doc states the equivalence so implementers do not drift apart. I also considered a generic quantile taking a fraction from 0 to 1. The rest of the library talks in plain doubles, though, and percent is the unit users quote, so the parameter is a percentage from 0.0 to 100.0.

The interpolation rule has to be written into the contract, because the common definitions differ. I choose linear interpolation between closest ranks: the position is (n − 1) · percentile / 100 in the sorted values. For window values 1, 2, 3, 10, the median position is 1.5, which gives 2 + 0.5 · (3 − 2) = 2.5. The 90th percentile position is 2.7, which gives 3 + 0.7 · (10 − 3) = 7.9. A plain arithmetic average of the same window, which is probably what GetAverageValue returns, is 4. That shows why the median is wanted when a single spike is present. Under the present interface none of these rank values can be requested at all.

Edge cases go into the doc comments. A percentage below 0.0 or above 100.0 throws ArgumentOutOfRangeException, and 0.0 and 100.0 return the window minimum and maximum. Values are ranked without regard to time-step length, unlike a time-weighted mean. Delete values are left out of the ranking. What an empty window returns should match whatever GetMinValue and GetMaxValue already do, which is probably the series' delete value. I leave that unstated rather than guess it. I deliberately do not copy the maxGapInSecs and maxNoOfDeletePerInterval parameters. They control gap interpolation for time-integrated results and have no clear meaning for ranking. The file header currently lists the Get results as single values, pairs, indices or aggregates. It stays true, but I extend it with one sentence saying the rank aggregates are unweighted, so readers see that they differ from the mean.

Adding members to an interface means every implementing class must supply them. Those classes live elsewhere and still have to be checked and updated in the same change set. Callers are unaffected, because nothing existing is renamed or re-signed and the Processing property keeps its type.

Tests should pin the interpolation rule with the 1, 2, 3, 10 window above: 2.5 for the median and 7.9 for the 90th percentile. They should check that GetMedianValue equals GetPercentileValue at 50.0, that 0.0 and 100.0 match GetMinValue and GetMaxValue, that a window containing delete values ignores them, and that 100.5 or −1 throws.

@@ -3,6 +3,8 @@
  * return a series, while the Get methods return single values, value pairs, indices or aggregates
  * over a time window. Many methods share the optional maxGapInSecs and maxNoOfDeletePerInterval
  * parameters, which default to 0.0 and -1, so callers may leave them out.
+ * The rank aggregates (median and percentile) order the values inside the window and do not
+ * weight them by time step, so they can differ from the mean even on a regular series.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         double GetMinValue(DateTime startTime, DateTime endTime);
         double GetMaxValue(DateTime startTime, DateTime endTime);
         double GetStDevValue(DateTime startTime, DateTime endTime);
+        /// <summary>
+        /// Returns the value below which the given percentage of the values between startTime and
+        /// endTime fall. The values are ranked and the result is interpolated linearly between the
+        /// two closest ranks at position (n - 1) * percentile / 100. Delete values are not ranked.
+        /// </summary>
+        /// <param name="startTime">Start of the window.</param>
+        /// <param name="endTime">End of the window.</param>
+        /// <param name="percentile">
+        /// Percentage between 0.0 and 100.0; 0.0 gives the minimum, 50.0 the median and 100.0 the
+        /// maximum of the window.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">percentile is below 0.0 or above 100.0.</exception>
+        double GetPercentileValue(DateTime startTime, DateTime endTime, double percentile);
+        /// <summary>
+        /// Returns the median of the values between startTime and endTime; the same result as
+        /// GetPercentileValue with a percentile of 50.0.
+        /// </summary>
+        double GetMedianValue(DateTime startTime, DateTime endTime);
         double GetMissingValuesCount(DateTime startTime, DateTime endTime);
         /// <summary>
         /// Takes a list of series and returns a list; concurrencyTolerance defaults to 1.0 and
